Dragging a link from a browser onto a control that uses the drag-drop handler does nothing. The handler reads the URL data and logs it, but it never hands the URL to the application, so the drag is always refused. Applications should be able to accept dropped links the way they accept dropped files: see the URL during enter and over as a preview, see it again on the actual drop, and choose the drag effect. URLs with non-ASCII characters should arrive intact, not mangled by the ANSI code page. File drops must keep priority and behave exactly as they do now.

Today `ProcessData` starts every enter, over and drop by setting `e.Effect` to `DragDropEffects.None`. It raises `DragDropFiles` only when the data holds a non-empty `FileDrop` string array. It returns early only when that subscriber picks an effect other than None. Everything after that point is the URL branch. That branch pulls the "UniformResourceLocator" object, checks that it is a `Stream`, reads it with `Encoding.Default`, trims NULs, spaces and line breaks, and logs the result with `Logging.Verbose`. Then the method ends. Nothing in the branch touches `e.Effect`, and the header comment says so: URL data "never changes the effect". So a URL-only drag is refused in every case. The component has no way to let its user decide otherwise.

The fix follows the shape the file already uses for files. A second public event, `DragDropUrl`, typed as `EventHandler<DragDropEventArgs<Uri>>`, mirrors `DragDropFiles`. It is raised with the same `DragEventArgs`, the same `isPreview` flag that `OnDragEnter`, `OnDragOver` and `OnDragDrop` pass in, and the parsed URL. Whatever effect the subscriber leaves in the args becomes `e.Effect`, the same way as in the file branch. `DragDropEventArgs<T>` is generic and lives elsewhere in the library. It is probably usable with any reference type, since the file branch builds it with `FileInfo[]` and the constructor takes the event args, the payload and the preview flag. I use only that constructor and the `Effect` property, both of which the file branch already uses.

I choose `Uri` as the payload instead of a raw string. The point of the event is to give the application something it can act on. Parsing with `Uri.TryCreate(url, UriKind.Absolute, out uri)` in one place saves every subscriber from doing it. Text that does not parse as an absolute URI is logged with `Logging.Fail`, matching how the file branch logs a `FileDrop` of an unexpected type, and the effect stays None. `System` is already imported, so `Uri` needs no new using.

Priority stays as it is. The file branch returns as soon as a file subscriber accepts, so the URL event fires only when files were absent, had no subscriber, or were refused. Browsers often offer both a `FileDrop` (an internet shortcut file) and the URL formats for one link. A subscriber that accepts the file still wins, and an application that handles only files sees no difference. The existing comment in the file branch, that a None result "falls through to the URL check below", stays true, so I leave it alone.

The second weakness is the encoding. The ANSI "UniformResourceLocator" format is read with `Encoding.Default`, which is the system code page. A URL with characters outside that code page has already lost them by the time it is on the clipboard. Windows also offers "UniformResourceLocatorW" with the same content as UTF-16. Reading that format first with `Encoding.Unicode`, and falling back to the ANSI format with `Encoding.Default` as today, gives the subscriber the correct URL wherever the source provides it. I do not key this on whether the ANSI format exists. Some sources may offer only one of the two, and the fallback covers both cases.

To keep `ProcessData` readable I move the stream reading into two private static helpers. `ReadUrlStream` takes the data object, a format name and an encoding, and holds exactly what the old inline branch did: `GetData`, the `Stream` check with the "Unknown type {0}" failure log, the `StreamReader` inside a `using`, and the same trim characters. `ReadUrl` tries the wide format and then the ANSI one. Putting the two formats side by side this way is less repetitive than copying the old branch twice, and the trimming rule lives in one place. The helpers are static because they touch no instance state. `Logging` is already called statically throughout the file.

One behavioural detail changes. `ReadUrlStream` returns null when the trimmed text is empty. An empty URL used to be logged as "Url=" and nothing else happened. Now it is treated as no URL at all: nothing is logged and nothing is raised. Raising an event with an empty string would only force every subscriber to guard against it, and `Uri.TryCreate` would reject it anyway. The other logging change is that when both formats are present, the logged text comes from the wide format. Before, it always came from the ANSI one. The "Url={0}" message itself is unchanged.

The reading still happens on every `DragOver`, as it does today. Each call to `GetData` on the drag data object hands back a fresh stream for these formats, and the old code already read and disposed one per event, so disposing inside the helper is no new risk. I considered reading the URL only when `DragDropUrl` has a subscriber, as the file branch builds `FileInfo` objects only when `DragDropFiles` is set. But the current code logs the URL with or without subscribers. Dropping that verbose log for subscriber-less controls would be an unrequested change, so the log comes before the subscriber check. Only the parsing and the event depend on the subscriber.

A concrete case: a browser link to an http address, offered only as "UniformResourceLocator" with the address followed by a NUL byte. Under the present lines, `FileDrop` is null, the stream is read, the NUL is trimmed, the address is logged, and `e.Effect` stays None because nothing else touches it. The cursor shows "no drop" throughout, and the drop event delivers nothing. Under the new lines, with a subscriber that sets `Effect` to `DragDropEffects.Link`, the first call finds no wide format and falls back to the ANSI one. It logs the same address, parses it into a `Uri`, raises `DragDropUrl` with `isPreview` true during enter and over, and copies `Link` into `e.Effect`. On release it raises again with `isPreview` false.

A second case: the same drag, but the data also holds a `FileDrop` with one shortcut path, and a `DragDropFiles` subscriber sets `Copy`. Today the effect is `Copy`, and the method returns before looking at URLs. With the new lines the early return is untouched, so the effect is still `Copy` and `DragDropUrl` is never raised. If that file subscriber instead leaves the effect at None, the URL subscriber gets its chance, and its choice decides the effect.

Edge cases I have to keep in mind: a URL format whose object is not a `Stream` still logs "Unknown type {0}" and is skipped. With the fallback, an odd wide format does not prevent the ANSI one from being tried. A text that is only NULs, spaces and line breaks becomes null and raises nothing. A relative or malformed string fails `TryCreate`, is logged as a failure, and leaves the effect at None. A subscriber that leaves `Effect` at None keeps the drag refused, because `e.Effect` was set to None at the top and is only overwritten when the subscriber picked something else.

Apart from the two helpers and the event, the header comment has to change, since its last sentence becomes false. It now describes the URL event, its lower priority than files, and the preference for the Unicode format. The new event gets a summary in the same Japanese style as `DragDropFiles`, noting that it fires only when files were not accepted. The helpers get short summaries in the same style. `TargetControl`, `AddHandlers` and the three `On…` handlers need nothing, because all three already route into `ProcessData` with the right preview flag.

Tests should pin down the following. A URL-only data object with a subscriber that sets an effect yields that effect on enter, over and drop, with `IsPreview` true, true and false. Without a URL subscriber the effect stays None. When both a file subscriber and a URL subscriber accept, only the file subscriber runs and its effect wins. When the file subscriber declines, the URL subscriber runs. When both wide and ANSI formats are present, the wide text is delivered, including a non-ASCII path segment. An unparseable or empty URL raises nothing. A data object whose URL format holds something other than a stream leaves the effect at None without throwing.

@@ -2,8 +2,10 @@
  * Hooks the DragEnter, DragOver and DragDrop events of whichever control is assigned to
  * TargetControl and routes all three into ProcessData. A dropped file list is turned into FileInfo
  * objects and raised through DragDropFiles, marked as a preview for enter and over but not for the
- * drop itself. The effect chosen by the subscriber becomes the drag effect. URL data is read and
- * logged, and it never changes the effect.
+ * drop itself. The effect chosen by the subscriber becomes the drag effect. When no file
+ * subscriber accepts, URL data is read (the Unicode format first, then the ANSI one), logged,
+ * parsed as an absolute Uri and raised through DragDropUrl with the same preview rule; the effect
+ * chosen there becomes the drag effect.
  */
 using System;
 using System.ComponentModel;
@@ -142,27 +144,75 @@
 					Logging.Fail("Unknown type {0}", droppedData);
 			}
 
-			// The UniformResourceLocator format arrives as a stream of URL text in the system ANSI
-			// code page, hence Encoding.Default; trailing NULs and whitespace are trimmed.
-			droppedData = data.GetData("UniformResourceLocator");
-			if(droppedData != null) {
-				var stream = droppedData as Stream;
-				if (stream != null)
-				{
-					string url;
-					using (StreamReader s = new StreamReader(stream, Encoding.Default)) {
-						url = s.ReadToEnd().Trim(new char[] { '\0', ' ', '\r', '\n' });
-					}
-					Logging.Verbose("Url={0}", url);
-				}
-				else
-					Logging.Fail("Unknown type {0}", droppedData);
-			}
+			// A URL is offered to DragDropUrl only when no file subscriber accepted the drag.
+			string url = ReadUrl(data);
+			if (url == null)
+				return;
+			Logging.Verbose("Url={0}", url);
+
+			// With no subscriber, the URL is only logged and the effect stays None.
+			if (DragDropUrl == null)
+				return;
+
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+			{
+				Logging.Fail("Invalid url {0}", url);
+				return;
+			}
+
+			var urlArgs = new DragDropEventArgs<Uri>(e, uri, isPreview);
+			DragDropUrl(sender, urlArgs);
+			if (urlArgs.Effect != DragDropEffects.None)
+				e.Effect = urlArgs.Effect;
+		}
+
+		/// <summary>
+		/// ドラッグされたURLを読み取ります。Unicode形式を優先し、なければANSI形式を読みます。
+		/// どちらからも空でないURLが得られない場合はnullを返します。
+		/// </summary>
+		private static string ReadUrl(IDataObject data)
+		{
+			// UniformResourceLocatorW carries UTF-16 text, so characters outside the system code
+			// page survive; the ANSI UniformResourceLocator format is read with Encoding.Default.
+			string url = ReadUrlStream(data, "UniformResourceLocatorW", Encoding.Unicode);
+			if (url == null)
+				url = ReadUrlStream(data, "UniformResourceLocator", Encoding.Default);
+			return url;
+		}
+
+		/// <summary>
+		/// 指定した形式のストリームからURL文字列を読み取ります。
+		/// </summary>
+		private static string ReadUrlStream(IDataObject data, string format, Encoding encoding)
+		{
+			object droppedData = data.GetData(format);
+			if (droppedData == null)
+				return null;
+
+			var stream = droppedData as Stream;
+			if (stream == null)
+			{
+				Logging.Fail("Unknown type {0}", droppedData);
+				return null;
+			}
+
+			// Trailing NULs and whitespace are trimmed; an empty result counts as no URL.
+			string url;
+			using (StreamReader s = new StreamReader(stream, encoding)) {
+				url = s.ReadToEnd().Trim(new char[] { '\0', ' ', '\r', '\n' });
+			}
+			return url.Length > 0 ? url : null;
 		}
 
 		/// <summary>
 		/// ファイルがドロップされたときのイベントです。
 		/// </summary>
 		public event EventHandler<DragDropEventArgs<FileInfo[]>> DragDropFiles;
+
+		/// <summary>
+		/// URLがドロップされたときのイベントです。ファイルが受け入れられなかった場合にだけ発生します。
+		/// </summary>
+		public event EventHandler<DragDropEventArgs<Uri>> DragDropUrl;
 	}
 }
